Assigning a color, font or image to an appearance is supposed to switch its Use flag too, but this fails when the value is the one already stored. If BackColor is red and UseBackColor has been switched off separately, setting BackColor to red again leaves the flag off and the color stays ignored. Likewise, clearing an already empty value leaves a flag that is on as it was. BackColor, ForeColor, BorderColor, Font and Image should always end up with a matching flag, announcing a change when the flag moves. Repeating an assignment that already matches must stay silent.

The five properties BackColor, ForeColor, BorderColor, Font and Image all share one shape. The setter compares the incoming value with its field, returns at once if they are equal, and otherwise stores the value and calls SetUse with true for a real value and false for Color.Empty or null. The comment above BackColor states the promise plainly: a non-empty color turns the flag on, and Color.Empty turns it off so that the parent supplies the color again.

The early return breaks that promise, because it looks at only half of what the setter is responsible for. The setter owns a pair, the value and its flag, yet it decides there is nothing to do from the value alone. That would be safe if the flag could only move through the setter, but the flags live on the options object, which has UseBackColor and the rest as settable properties. Any code holding the options can flip one without touching the color, and from then on the pair can disagree.

Take an appearance where BackColor is set to Color.Red. The field becomes red and UseBackColor becomes true. Someone then sets UseBackColor to false to fall back to the parent for a while, and later assigns Color.Red again to get the color back. Under the present lines backColor == value holds, the setter returns, and UseBackColor stays false. The property reads red, but the color is still taken from the parent. Assigning Color.Blue instead would have worked, so the outcome depends on whether the new color happens to equal a leftover one. With the new lines use is true, the colors match but the flag is false, so the setter carries on and SetUse turns UseBackColor on.

The opposite direction fails too. Suppose UseFont has been switched on through the options while the font field is null, and a caller assigns null to Font to say that this appearance has no font of its own. Today font == value is true for two nulls, so the call does nothing and UseFont stays true. Under the new lines use is false, the flag is true, the two differ, and SetUse switches the flag off. The same reasoning applies to Image with null and to the three colors with Color.Empty.

So the condition for leaving early becomes that the value is the same and the flag already has the state that value calls for. I compute that state once in a local named use, compare it with the matching options property, and hand the same local to SetUse. That way the test for whether work is needed and the work itself cannot drift apart, which they could if the value != Color.Empty expression were written out twice in each setter.

The tempting shortcut is to drop the early return and always call SetUse. I don't want that. According to its own comment SetUse calls OnChanged when the flag kept its value, so every repeated assignment would raise a change. The painting code assigns PaintAppearance.Font from its owner's font, and the date control subscribes to Changed on its appearances; turning harmless repeats into notices there could cause needless repaints, or even a loop if a handler assigns the same value again. Keeping the check, only making it complete, preserves silence for a pair that already agrees.

Another route would be to react when the flag is flipped and clear the stored value as it goes off. That would make the pair agree by force, but it would destroy a color that a caller may want back simply by turning the flag on again. Switching a flag alone is a legitimate thing to do, and I want it to keep working. Only an assignment to the property should settle both halves, which is what the comments already describe.

Notification needs no new code. When the value is unchanged and only the flag moves, SetUse flips the flag and, by its comment, leaves the notice to the options' changed handler hooked in the constructor. So the repeated red in my example now produces a change notice where there was none before. That is right, because the effective color may really have changed, but a caller can notice it, so the expectation belongs in the request and in the remark above SetUse.

BackColor2 sits between these properties and looks similar, but its setter calls OnChanged directly and switches no flag. There is no second half for it to forget, so its plain comparison is correct and I leave it alone.

I also consider code that relies on the old silence. The combining helper copies BorderColor into its result only when the source's option is on. If the result starts with its flag off, copying an empty border color onto an empty one already agrees and still does nothing. A result whose flag was switched on beforehand while its color is empty would now have it switched off; that is probably rare, but the order in which the helper copies flags and values still has to be checked. The same goes for any restore code that sets a flag first and then assigns an empty value.

The comparisons themselves do not change. Color still compares with its own equality operator, and Font and Image still compare by reference, so a different Font instance with the same family and size counts as a new value exactly as it does now. The Font getter keeps returning DefaultFont when the field is null, and the setter looks at the field rather than the getter, so assigning null is still recognised as clearing.

Tests should cover both directions for each of the five properties: store a value, switch the flag off through Options, assign the same value and expect the flag on; then switch the flag on over an empty value, assign empty and expect it off. A counting handler on Changed should see a notice for each of those assignments and none when value and flag already match. One case with a parent holding a different back color would pin down the visible effect, with GetBackColor returning the child's red after the second assignment instead of the parent's color.

@@ -1,7 +1,8 @@
 /*
  * Keeps the colors, font, image and text alignment an element is painted with, and resolves each
  * one along a chain of parent appearances. Setting a value also switches its Use flag in the
- * options. The Get methods walk from this appearance up through ParentAppearance to the first one
+ * options, even when the value is the one already stored and only the flag has to move. The Get
+ * methods walk from this appearance up through ParentAppearance to the first one
  * whose flag is on, and fall back to fixed defaults when none is. Every change, whether to a
  * value, a flag or the text options, ends in OnChanged, which raises Changed and then tells the
  * owner.
@@ -50,7 +51,8 @@
 
 	/// <summary>
 	/// Colors, font, image and text options of a painted element. A value whose Use flag is off is
-	/// taken from the parent appearance; each change raises Changed and tells the owner.
+	/// taken from the parent appearance; each change raises Changed and tells the owner. A flag can
+	/// be switched on its own through Options; the next assignment to its value sets it anew.
 	/// </summary>
 	public class AppearanceObject : ICloneable, IDisposable {
 		/// <summary>
@@ -106,20 +108,66 @@
 		/// <summary>
 		/// A non-empty color turns its Use flag on and Color.Empty turns it off, so the color is
 		/// then taken from the parent again; ForeColor and BorderColor work the same way.
-		/// </summary>
-		public Color BackColor { get { return backColor; } set { if(backColor == value) return; backColor = value; SetUse(optUseBackColor, value != Color.Empty); } }
+		/// Nothing happens only when both the color and its flag are already as asked.
+		/// </summary>
+		public Color BackColor {
+			get { return backColor; }
+			set {
+				bool use = value != Color.Empty;
+				if(backColor == value && options.UseBackColor == use) return;
+				backColor = value;
+				SetUse(optUseBackColor, use);
+			}
+		}
 		public Color BackColor2 { get { return backColor2; } set { if(backColor2 == value) return; backColor2 = value; OnChanged(); } }
-		public Color ForeColor { get { return foreColor; } set { if(foreColor == value) return; foreColor = value; SetUse(optUseForeColor, value != Color.Empty); } }
-		public Color BorderColor { get { return borderColor; } set { if(borderColor == value) return; borderColor = value; SetUse(optUseBorderColor, value != Color.Empty); } }
+		public Color ForeColor {
+			get { return foreColor; }
+			set {
+				bool use = value != Color.Empty;
+				if(foreColor == value && options.UseForeColor == use) return;
+				foreColor = value;
+				SetUse(optUseForeColor, use);
+			}
+		}
+		public Color BorderColor {
+			get { return borderColor; }
+			set {
+				bool use = value != Color.Empty;
+				if(borderColor == value && options.UseBorderColor == use) return;
+				borderColor = value;
+				SetUse(optUseBorderColor, use);
+			}
+		}
 		/// <summary>
 		/// Reads this appearance's own font, or DefaultFont when it has none; GetFont is the one
-		/// that follows the parent chain.
-		/// </summary>
-		public Font Font { get { return font ?? DefaultFont; } set { if(font == value) return; font = value; SetUse(optUseFont, value != null); } }
-		public Image Image { get { return image; } set { if(image == value) return; image = value; SetUse(optUseImage, value != null); } }
+		/// that follows the parent chain. Setting null turns the Use flag off, any font turns it on.
+		/// </summary>
+		public Font Font {
+			get { return font ?? DefaultFont; }
+			set {
+				bool use = value != null;
+				if(font == value && options.UseFont == use) return;
+				font = value;
+				SetUse(optUseFont, use);
+			}
+		}
+		/// <summary>
+		/// Setting null turns the Use flag off and any image turns it on, as with Font.
+		/// </summary>
+		public Image Image {
+			get { return image; }
+			set {
+				bool use = value != null;
+				if(image == value && options.UseImage == use) return;
+				image = value;
+				SetUse(optUseImage, use);
+			}
+		}
 		/// <summary>
 		/// OnChanged is called here only when the flag kept its value; when the flag itself
 		/// flipped, the notice is left to the options' changed handler hooked in the constructor.
+		/// The latter also covers a setter given the value already stored while its flag was the
+		/// other way round.
 		/// </summary>
 		void SetUse(string option, bool use) {
 			bool changed = false;
